RangedParabolicSpell exposes shootAngles, but nothing in the spell reads it: whatever a designer enters, one missile goes straight ahead and one warning circle appears. Each angle should launch its own missile, turned that many degrees from the caster's facing, with a matching warning circle, in every hit mode including the server one. Where impact circles overlap, an enemy should be handled only by the missile that reaches it first, so a tight spread does not multiply damage or report the same hit twice. Spells with the default single zero angle, or an empty list, must behave as today.

The spell has a public shootAngles array that defaults to one element, so a designer can reasonably expect a spread from it. The launch code never looks at it. Every hit override takes the caster's forward, replaces y with verticalAngle / 90, and calls ShootParabolicMissile exactly once. OnShowWarning does the same on its side: one centre at forward times range, one circle. The setting is therefore inert, and that is the gap to close.

The cause is structural as much as an omission. The launch sequence stands in six places, the five reaction overrides and HitTargetInServer, each with its own copy of the ground effect, the enemy search and the destroyOnTrigger return. Putting a loop into each copy would work, but it would mean six loops that have to agree on direction, on the empty-array case and on overlap handling. I would rather have one method own the launch and the impact, and let each override keep only what differs: its reaction to the units it is given.

So ShootParabolicFan takes a callback that receives the units of one impact. It loops over the missiles, builds the impact function for each, and calls ShootParabolicMissile with the same name, start position, speed and range as now. The overrides pass their existing foreach bodies, so the order of damage, additional effect, hurt effect, push or throw, and OnRangedSpellHitTarget inside an impact does not move.

Direction comes from one small method that turns the caster's forward around the vertical axis by the angle at the missile's index. OnShowWarning and the launch both call it, which matters more than the saved lines: if the circles and the shots computed their headings separately, they could drift apart and the player would dodge the wrong spot. A positive angle turns to the caster's right, and I say so beside the field.

Take a caster at the origin facing (0, 0, 1), range 8 and angles -30, 0 and 30. Under the present lines there is one circle at (0, 0, 8) and one missile along (0, 0.5, 1) when verticalAngle is 45. Under the new lines the centres are about (-4, 0, 6.93), (0, 0, 8) and (4, 0, 6.93), and the third missile's direction before scaling is about (0.5, 0.5, 0.87). The y component is still replaced after the turn, so the arc is the same for all three.

That same example shows why a plain loop is not enough. With the default radius of 3, the middle and right circles are about 4.1 apart, so they overlap. An enemy at (2, 0, 7.5) is roughly 2.1 from both centres and would take damage twice, play two hurt reactions and be pushed twice. A narrower spread would make it three times. Angles would then become a hidden damage multiplier, which is hard to balance.

I therefore remember, for each cast, which missile first caught each unit. When an impact finds its enemies, any unit that belongs to another missile is dropped before the reaction runs. In the example the enemy belongs to whichever of the two missiles lands first, and the other passes over it while still handling anyone else in its circle.

The record holds the missile index rather than just a set of units already hit. The impact function returns false when destroyOnTrigger is off, so a missile probably can trigger more than once. Today each trigger searches and hits again. A plain set would silently stop that for single-missile spells, while comparing indices lets a missile hit its own units again exactly as before and only blocks its neighbours.

The record has to belong to the cast, not to the component. If it were a field, a second cast while earlier missiles are still in the air would either inherit old claims or wipe live ones. A local dictionary captured by the callbacks avoids that and needs no reset. The loop index also has to be copied into a local inside the loop, because otherwise all callbacks would share the final value and every missile would look like the same one.

HitTargetInServer needs a little more care because it sends a message. At present a circle with no enemies sends nothing, and a circle with enemies sends one message even if all of them turn out to be too high or invisible. I keep both rules, but apply them to the units left after the claim check. A missile whose enemies all belong to its neighbours therefore sends nothing, rather than an empty list. The message fields and their order stay as they are; a spread can produce one message per impact, and I should check that the server accepts several for one cast.

One consequence is deliberate. A unit that is too high when the first missile catches it still belongs to that missile, so a second one landing a moment later does not hit it in server mode. The alternative is to claim only units that are really hit, which would make the claim depend on the mode's own skip rules and complicate the shared code. Being caught by the first circle is a simpler rule and the same in every mode.

The empty case deserves attention because it works today by accident: with nobody reading the array, a spell with zero entries still fires. A bare loop over the array would make such a spell do nothing at all. The count method returns 1 for a null or empty array, and the heading method falls back to the unrotated forward. With the default single zero, the turn is the identity, so the direction and warning centre are unchanged too.

Existing spell data may already contain several or non-zero angles that have been ignored so far. Those spells will start to spread, which is the request, but their configured values are worth a look before release. I also need to confirm that ShowCircleWarningAtPosition keeps earlier circles when it is called several times in a row; it probably creates one per call. The comments that speak of a single missile, or of every unit in the circle, have to change along with the behaviour.

A test should pin the compatibility cases first: a single zero angle, an empty array and a null array each give one launch and one circle straight ahead. Then three angles should give three launches whose flat headings match the three circles. For overlap, an enemy in two circles should react once and its id should be sent once, an enemy in only the outer circle should still be hit, and one missile triggering twice should hit its unit both times. Two casts in flight together should not affect each other's claims.

@@ -1,13 +1,15 @@
 /*
- * Lobs a single arcing missile ahead of the caster and, where it comes down, hits every enemy
+ * Lobs one arcing missile per entry in shootAngles and, where each comes down, hits the enemies
  * within damageCircleRadius of the impact point. OnSpellStart plays the cast animation and faces
- * curTarget, and OnShowWarning draws a circle range units in front of the caster where the shot is
- * aimed. Each hit override builds a callback that receives the impact Transform, spawns the
- * optional ground effect there, then applies its own reaction to every enemy found in the circle.
+ * curTarget, and OnShowWarning draws a circle range units from the caster where each shot is
+ * aimed. ShootParabolicFan launches the missiles, spawns the optional ground effect at each impact
+ * and hands the enemies found there to the reaction of the hit override. An enemy standing in
+ * several circles of one cast is handed over only by the missile that reaches it first.
  * HitTargetInServer collects the hit ids into one message per impact. HitTargetFromServer applies
  * damage records.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RangedParabolicSpell : RangedSpellBase
@@ -22,6 +24,11 @@
 
     public string missileName = "missile_01";
 
+    /// <summary>
+    /// One missile is launched per entry, turned by that many degrees around the vertical axis from
+    /// the caster's forward; positive values turn to the right. An empty array launches one missile
+    /// straight ahead.
+    /// </summary>
     public float[] shootAngles = new float[1];
 
     public int hurtEffectId;
@@ -80,25 +87,20 @@
 
     public override void OnShowWarning()
     {
-        // The warning centre is range units along the caster's forward, for example 8 units ahead
-        // with the defaults.
-        Vector3 pos = caster.transform.position + caster.transform.forward * range;
-        ShowCircleWarningAtPosition(damageCircleRadius, SpellWarningType.Hostile, pos);
+        // One circle per missile, each range units along that missile's heading, for example 8
+        // units straight ahead with the defaults.
+        int count = GetFanCount();
+        for (int i = 0; i < count; i++)
+        {
+            Vector3 pos = caster.transform.position + GetFanForward(i) * range;
+            ShowCircleWarningAtPosition(damageCircleRadius, SpellWarningType.Hostile, pos);
+        }
     }
 
     protected override void OnHitBack(float v)
     {
-        // Called with the impact Transform: its position is both where the ground effect spawns
-        // and the centre of the enemy search, so all units in the circle are hit, not only the one
-        // touched.
-        Func<Transform, bool> func = delegate (Transform other)
-        {
-            // A groundEffectId of zero means no ground effect is spawned.
-            if (groundEffectId != 0)
-            {
-                EffectCreator.CreateEffectAt(groundEffectId, other.position, Vector3.zero, null);
-            }
-            GameUnit[] units = caster.FindEnemiesInRadius(other.position, damageCircleRadius);
+        ShootParabolicFan(delegate (GameUnit[] units)
+        {
             foreach (GameUnit unit in units)
             {
                 caster.DamageTarget(unit, GetStandardDmgAmount());
@@ -106,40 +108,20 @@
                 {
                     additionalEffect.DoEffect(unit, caster);
                 }
-                // Every unit in the circle gets the same hurt effect and is pushed back by v from
-                // the caster.
+                // Every unit claimed by this missile gets the same hurt effect and is pushed back
+                // by v from the caster.
                 unit.PlayHurt(hurtEffectId);
                 unit.PlayBack(caster, v);
                 OnRangedSpellHitTarget(unit);
             }
-            // The returned flag mirrors destroyOnTrigger whether or not any enemy was in the
-            // circle.
-            if (destroyOnTrigger)
-            {
-                return true;
-            }
-            return false;
-        };
-        Vector3 forward = caster.transform.forward;
-        // Only y is replaced, so with forward (0, 0, 1) and verticalAngle 45 the direction is (0,
-        // 0.5, 1) before scaling by missileSpeed.
-        forward.y = verticalAngle / 90;
-        Vector3 position = GetDefaultMissileStartPosition();
-        // The range also caps the shot, the same distance at which OnShowWarning places its
-        // circle.
-        ShootParabolicMissile(missileName, position, forward * missileSpeed, func, range);
+        });
     }
 
     //击飞技能
     protected override void OnHitTargetFly(float time, float distance, float height, float height2)
     {
-        Func<Transform, bool> func = delegate (Transform other)
-        {
-            if (groundEffectId != 0)
-            {
-                EffectCreator.CreateEffectAt(groundEffectId, other.position, Vector3.zero, null);
-            }
-            GameUnit[] units = caster.FindEnemiesInRadius(other.position, damageCircleRadius);
+        ShootParabolicFan(delegate (GameUnit[] units)
+        {
             foreach (GameUnit unit in units)
             {
                 caster.DamageTarget(unit, GetStandardDmgAmount());
@@ -148,61 +130,33 @@
                     additionalEffect.DoEffect(unit, caster);
                 }
                 unit.PlayHurt(hurtEffectId);
-                // Each unit in the circle is thrown with the same time, distance and two heights
-                // given to this override.
+                // Each claimed unit is thrown with the same time, distance and two heights given
+                // to this override.
                 unit.PlayHitFly(caster, time, distance, height, height2);
                 OnRangedSpellHitTarget(unit);
             }
-            if (destroyOnTrigger)
-            {
-                return true;
-            }
-            return false;
-        };
-        Vector3 forward = caster.transform.forward;
-        forward.y = verticalAngle / 90;
-        Vector3 position = GetDefaultMissileStartPosition();
-        ShootParabolicMissile(missileName, position, forward * missileSpeed, func, range);
+        });
     }
 
     //拖拽
     protected override void OnHitBackToDest(float v, float time = 0f, float stiffTime = 0f)
     {
-        Func<Transform, bool> func = delegate (Transform other)
-        {
-            if (groundEffectId != 0)
-            {
-                EffectCreator.CreateEffectAt(groundEffectId, other.position, Vector3.zero, null);
-            }
-            GameUnit[] units = caster.FindEnemiesInRadius(other.position, damageCircleRadius);
-            foreach (GameUnit unit in units)
-            {
-                // Units in the circle are pulled toward the caster with the given speed, time and
-                // stiff time, and this reaction deals no damage and plays no hurt effect.
+        ShootParabolicFan(delegate (GameUnit[] units)
+        {
+            foreach (GameUnit unit in units)
+            {
+                // Claimed units are pulled toward the caster with the given speed, time and stiff
+                // time, and this reaction deals no damage and plays no hurt effect.
                 unit.BackToDest(caster, v, time, stiffTime);
                 OnRangedSpellHitTarget(unit);
             }
-            if (destroyOnTrigger)
-            {
-                return true;
-            }
-            return false;
-        };
-        Vector3 forward = caster.transform.forward;
-        forward.y = verticalAngle / 90;
-        Vector3 position = GetDefaultMissileStartPosition();
-        ShootParabolicMissile(missileName, position, forward * missileSpeed, func, range);
+        });
     }
     //翻滚
     protected override void OnHitForward(float v)
     {
-        Func<Transform, bool> func = delegate (Transform other)
-        {
-            if (groundEffectId != 0)
-            {
-                EffectCreator.CreateEffectAt(groundEffectId, other.position, Vector3.zero, null);
-            }
-            GameUnit[] units = caster.FindEnemiesInRadius(other.position, damageCircleRadius);
+        ShootParabolicFan(delegate (GameUnit[] units)
+        {
             foreach (GameUnit unit in units)
             {
                 caster.DamageTarget(unit, GetStandardDmgAmount());
@@ -214,28 +168,14 @@
                 unit.PlayForward(caster, v);
                 OnRangedSpellHitTarget(unit);
             }
-            if (destroyOnTrigger)
-            {
-                return true;
-            }
-            return false;
-        };
-        Vector3 forward = caster.transform.forward;
-        forward.y = verticalAngle / 90;
-        Vector3 position = GetDefaultMissileStartPosition();
-        ShootParabolicMissile(missileName, position, forward * missileSpeed, func, range);
+        });
     }
 
     //普通
     protected override void OnHitTarget()
     {
-        Func<Transform, bool> func = delegate (Transform other)
-        {
-            if (groundEffectId != 0)
-            {
-                EffectCreator.CreateEffectAt(groundEffectId, other.position, Vector3.zero, null);
-            }
-            GameUnit[] units = caster.FindEnemiesInRadius(other.position, damageCircleRadius);
+        ShootParabolicFan(delegate (GameUnit[] units)
+        {
             foreach (GameUnit unit in units)
             {
                 caster.DamageTarget(unit, GetStandardDmgAmount());
@@ -246,18 +186,7 @@
                 unit.PlayHurt(hurtEffectId);
                 OnRangedSpellHitTarget(unit);
             }
-            if (destroyOnTrigger)
-            {
-                return true;
-            }
-            return false;
-        };
-
-
-        Vector3 forward = caster.transform.forward;
-        forward.y = verticalAngle / 90;
-        Vector3 position = GetDefaultMissileStartPosition();
-        ShootParabolicMissile(missileName, position, forward * missileSpeed, func, range);
+        });
     }
 
     /// <summary>
@@ -294,15 +223,11 @@
 
     protected override void HitTargetInServer(short hitMode = 0, int param1 = 0, int param2 = 0, int param3 = 0, int param4 = 0)
     {
-        Func<Transform, bool> func = delegate (Transform other)
-        {
-            if (groundEffectId != 0)
-            {
-                EffectCreator.CreateEffectAt(groundEffectId, other.position, Vector3.zero, null);
-            }
-            GameUnit[] units = caster.FindEnemiesInRadius(other.position, damageCircleRadius);
-            // No message is sent when the circle holds no enemies; a nonempty circle sends one
-            // message even if every unit is then skipped.
+        ShootParabolicFan(delegate (GameUnit[] units)
+        {
+            // No message is sent when this missile claims no enemies, either because the circle is
+            // empty or because other missiles of the cast reached them first; otherwise one message
+            // is sent even if every unit is then skipped.
             if (units.Length > 0)
             {
                 int nNum = 0;
@@ -342,15 +267,94 @@
                 msg.CreateSKillHit(caster.pid, caster.transform.position, skillentry, vecHits, nNum, hitMode, param1, param2, param3, param4);
                 msg.SendMsg();
             }
-            if (destroyOnTrigger)
-            {
-                return true;
-            }
-            return false;
-        };
+        });
+    }
+
+    /// <summary>
+    /// Number of missiles in one cast: one per shoot angle, and still one when no angle is set.
+    /// </summary>
+    private int GetFanCount()
+    {
+        if (shootAngles == null || shootAngles.Length == 0)
+        {
+            return 1;
+        }
+        return shootAngles.Length;
+    }
+
+    /// <summary>
+    /// Heading of the missile at index. The warning circles and the launches both use it, so each
+    /// circle lies where its missile is aimed.
+    /// </summary>
+    private Vector3 GetFanForward(int index)
+    {
         Vector3 forward = caster.transform.forward;
-        forward.y = verticalAngle / 90;
+        if (shootAngles == null || index >= shootAngles.Length)
+        {
+            return forward;
+        }
+        return Quaternion.Euler(0f, shootAngles[index], 0f) * forward;
+    }
+
+    /// <summary>
+    /// Launches every missile of the cast. onImpact is called at each impact with the enemies in
+    /// the circle that no other missile of the same cast has reached before.
+    /// </summary>
+    private void ShootParabolicFan(Action<GameUnit[]> onImpact)
+    {
+        // Kept per cast, not in a field, so casts whose missiles are in the air together do not
+        // share claims.
+        Dictionary<GameUnit, int> claims = new Dictionary<GameUnit, int>();
         Vector3 position = GetDefaultMissileStartPosition();
-        ShootParabolicMissile(missileName, position, forward * missileSpeed, func, range);
+        int count = GetFanCount();
+        for (int i = 0; i < count; i++)
+        {
+            // Copied so that each callback keeps the index of its own missile.
+            int index = i;
+            // Called with the impact Transform: its position is both where the ground effect
+            // spawns and the centre of the enemy search, not only the unit touched is hit.
+            Func<Transform, bool> func = delegate (Transform other)
+            {
+                // A groundEffectId of zero means no ground effect is spawned.
+                if (groundEffectId != 0)
+                {
+                    EffectCreator.CreateEffectAt(groundEffectId, other.position, Vector3.zero, null);
+                }
+                GameUnit[] found = caster.FindEnemiesInRadius(other.position, damageCircleRadius);
+                onImpact(ClaimFanUnits(found, index, claims));
+                // The same flag is returned whether or not any enemy was in the circle.
+                return destroyOnTrigger;
+            };
+            Vector3 forward = GetFanForward(index);
+            // Only y is replaced, so with heading (0, 0, 1) and verticalAngle 45 the direction is
+            // (0, 0.5, 1) before scaling by missileSpeed.
+            forward.y = verticalAngle / 90;
+            // The range also caps the shot, the same distance at which OnShowWarning places its
+            // circles.
+            ShootParabolicMissile(missileName, position, forward * missileSpeed, func, range);
+        }
+    }
+
+    /// <summary>
+    /// Returns the units that belong to the missile at index, claiming those not yet caught in this
+    /// cast. A missile that triggers again gets its own units again.
+    /// </summary>
+    private GameUnit[] ClaimFanUnits(GameUnit[] units, int index, Dictionary<GameUnit, int> claims)
+    {
+        List<GameUnit> claimed = new List<GameUnit>();
+        foreach (GameUnit unit in units)
+        {
+            int owner;
+            if (claims.TryGetValue(unit, out owner) == false)
+            {
+                owner = index;
+                claims.Add(unit, index);
+            }
+            if (owner == index)
+            {
+                claimed.Add(unit);
+            }
+        }
+        return claimed.ToArray();
     }
 }
